Ticking or unticking the "applied" box on a sales order scheme sends a request that has no time limit of its own and cannot be abandoned by the screen that started it. On a stalled connection the call just hangs until the HTTP client gives up on its own. The request should be abandoned after a fixed, reasonable wait, which returns the usual empty result. A caller that wants to stop early should be able to cancel, and should see a cancellation rather than something that looks like a server failure. Existing callers must keep working unchanged.

Right now SetPropertyIsApplied builds an HttpClient over a handler with cookies switched off. It adds the session cookie header by hand and posts a JSON body to dms/apply. It then awaits PostAsync with no token and no timeout of its own. Every exception is swallowed, and the caller gets either the parsed SetPropertyStockPointList or the empty instance created at the top of the method. Nothing stops the await early. A slow or stalled server keeps the call open for as long as the client's default timeout allows. Callers put this behind a checkbox on the sales order view, so during that time the user waits on a toggle with no feedback.

That default is the only thing limiting the wait, so the fix has two parts. The method needs its own bounded wait. It also needs a way for the caller to stop the request.

I am putting the bound on the client itself by setting client.Timeout from a static readonly TimeSpan of 30 seconds, named SetPropertyIsAppliedTimeout. The name keeps it from clashing with other members of the partial SalesOrderBAL class, which probably has many siblings. The other way the code suggests is to build a CancellationTokenSource with CancelAfter, link it to the caller's token and dispose it afterwards. That adds a second disposable for nothing. HttpClient.Timeout already applies together with any token passed to PostAsync, and with the default completion option it covers buffering the whole body. So the ReadAsStringAsync that follows only reads content that has already arrived and needs no limit of its own.

Cancellation comes in as an optional CancellationToken parameter at the end of the signature, defaulting to default(CancellationToken). Every existing call passes four arguments inside a lambda, so those calls keep compiling and pass no token. The token is passed to PostAsync, and it is also checked once at the start of the try block. That way a caller that has already cancelled never builds or sends a request.

The more delicate part is how exceptions come out. When the client timeout fires, PostAsync throws a TaskCanceledException, which is an OperationCanceledException. That case should still end in the empty result, exactly like a network error today, because nothing asked for it to be reported differently. A cancellation the caller requested is different: turning it into an empty object would make "I stopped it" look like "the server said no". So ahead of the general catch I am adding an OperationCanceledException catch with the filter cancellationToken.IsCancellationRequested, which rethrows. Only the caller's own cancellation gets past the filter. A timeout leaves the caller's token unset, so it falls through to the existing catch (Exception ex) and still ends in an empty object. Callers that never pass a token can never meet the rethrow.

Two comments have to follow this. The file header says that any exception or non-success status leaves an empty result. It needs to mention the time limit and the one exception that now escapes. The comment on stockPointDataobject promises a non-null object whenever the request fails or throws. That stays true except when the caller cancels, so it has to say so. The summary gains param lines for the new token. The new using for System.Threading goes next to the existing System.Threading.Tasks import.

Take an example with no token passed. Suppose the server accepts the connection and answers after 60 seconds. Today the await waits those 60 seconds and the reply is parsed and returned. With the new lines the client gives up at 30 seconds, the TaskCanceledException is absorbed, and the caller gets the empty SetPropertyStockPointList. Now suppose the server answers in 2 seconds with a success status. Both versions deserialize the body and return it. The request body, URL, cookie header and content type are the same in both, so nothing the server relies on changes.

Now take a caller that passes a token and cancels it after 5 seconds while PostAsync is still waiting. Today there is no way to do that. With the new lines PostAsync throws, the filter sees IsCancellationRequested as true, and the OperationCanceledException reaches the caller instead of an empty object. If the token was cancelled before the call, ThrowIfCancellationRequested throws before usrdata is even used, and the same filter passes it on.

Tests should pin down four things. A stub handler that never completes must give an empty result at the timeout and must not throw. A pre-cancelled token must throw OperationCanceledException and must send no request. A token cancelled in flight must also throw. A fast successful reply must still deserialize as before. One case to watch is a timeout racing a caller cancellation. If both happen, the filter sees the caller's token set and rethrows, which is the right answer, because the caller did ask to stop.

@@ -2,10 +2,13 @@
  * Posts a request to the server's dms/apply endpoint that sets the IsApplied property on a custom
  * entity, passing the given guid as its parent, and returns the parsed reply. Session cookies come
  * from the last logged user held by the login manager. Any exception or non-success status leaves
- * an empty result object rather than an error.
+ * an empty result object rather than an error. A request that gets no reply within a fixed time
+ * limit is abandoned and also leaves an empty result; only a cancellation asked for by the caller
+ * through the optional token ends the call with a cancellation exception instead.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -17,15 +20,26 @@
     public partial class SalesOrderBAL
     {
         /// <summary>
+        /// How long a request to set IsApplied may wait for the server before it is abandoned
+        /// </summary>
+        private static readonly TimeSpan SetPropertyIsAppliedTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Sets the IsApplied property of a stock point to the given value
         /// </summary>
-        public async Task<SetPropertyStockPointList> SetPropertyIsApplied(string authenticationToken, string managerKey, bool propertyStringValue, string guid)
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the request; a cancelled request throws OperationCanceledException
+        /// instead of returning an empty result
+        /// </param>
+        public async Task<SetPropertyStockPointList> SetPropertyIsApplied(string authenticationToken, string managerKey, bool propertyStringValue, string guid, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Starts as an empty instance, so callers get a non-null object even when the request
-            // fails or throws.
+            // fails, times out or throws for any reason other than the caller cancelling it.
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
             try
             {
+                // A caller that has already given up gets no request sent at all.
+                cancellationToken.ThrowIfCancellationRequested();
                 UserInfo usrdata = ANLoginManager.getInstance().GetLastLoggedUser();
 
                 // Parameter to be sent
@@ -36,6 +50,9 @@
 
                 using (var client = new HttpClient(handler))
                 {
+                    // Bounds the whole exchange, body included; when it runs out the resulting
+                    // cancellation is absorbed below like any other failure.
+                    client.Timeout = SetPropertyIsAppliedTimeout;
                     // Trim throws on a null token, key or guid, and the catch below absorbs that.
                     var setPropertyStockBody = new
                     {
@@ -58,7 +75,7 @@
                     // Set explicitly because StringContent built from a string alone defaults to
                     // text/plain.
                     request.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                    var result = await client.PostAsync(resturl, request);
+                    var result = await client.PostAsync(resturl, request, cancellationToken);
                     // On a non-success status the body is not read and the empty default object is
                     // returned.
                     if (result.IsSuccessStatusCode)
@@ -68,6 +85,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the request, which is not the same as the server refusing it,
+                // so the cancellation is passed on rather than turned into an empty result.
+                throw;
+            }
             catch (Exception ex)
             {
             }
